A drop target cannot offer its own default effect without overriding the user. If the source allows both Copy and Move, PreferredEffect is Move whether the user holds the key for Move or no key at all, so a listener that would rather copy has to overwrite Effect blindly and ignore the key. Let listeners that hold the Windows Forms arguments see whether a modifier key picked an allowed effect, and name a default that counts only when none did. An effect assigned by a listener or passed in on drop must stand. Targets that name no default keep today's results.

The constructor settles a preferred effect from the key state and the source's allowed effects, and then throws away how it got there. The condition under the "take default flag" comment is the only moment when the class knows whether the user asked for something. If the key state picked nothing, or picked an effect that the source does not allow, the fallback runs. After that, both routes end in the same preferredEffect field, and a listener sees only the result.

That loss matters because the fallback order is fixed: Move, then Copy, then Link. A target for which copying is the natural choice, a palette or an import area for instance, has only the Effect setter to say so. The setter stores whatever it is given, so a listener that writes Copy on every event also writes it over a Move that the user chose by key. Comparing with PreferredEffect first does not help, since Move there may mean "the user wants Move" or "nobody said anything".

Take a source that allows Copy and Move. With no modifier key held, the preferred effect is None before the condition, the fallback runs, and PreferredEffect and Effect both become Move. With a key state that picks Move, the condition is false, the fallback is skipped, and both are again Move. The two cases give equal values today. With the new members, IsEffectRequested is false in the first and true in the second. If the listener calls SuggestDefaultEffect with Copy, the first case gives Copy for both properties, while the second stays at Move.

The example in the existing comment deserves the same care: the key state picks Link, but the source allows Copy and Move, so the preferred effect becomes Move. The user did hold a key, yet the wish cannot be met and the class already falls back to its own default. I treat that as not requested, so a suggested Copy replaces the Move. The flag therefore has to be the exact opposite of the present fallback condition. I compute it once and let the condition read it, so the two can never drift apart.

One alternative is an extra constructor argument for the default effect. DragDropHandler builds these arguments itself from the event and a point, before any target has had a say, so a default passed there would be one choice for every target behind that handler. The preference belongs to the listener, which probably knows what lies under the pointer, and that is why I want a method it can call on the arguments it receives. Exposing only the flag would also be enough in principle, but then each target would have to repeat the check against AllowedEffects and the rule about who may overwrite Effect.

Effect needs its own rule. It starts as a copy of the preferred effect, so a suggestion has to move it too, or CanDrop and the handler would go on working with the old value. But a listener may already have written Effect, perhaps to None in order to refuse the drop, and a later suggestion from another listener must not revive it. The setter therefore records that a value was assigned, and the suggestion leaves Effect alone from then on. PreferredEffect still takes the suggestion, because it describes a preference and not the decision.

The optional effect argument of the constructor falls under the same rule. The comment there says that an explicit effect, as passed on drop, wins. If a target suggests its default on every event, the drop included, the effect settled earlier must not change at the last moment. So a non-null argument counts as assigned. With an explicit Move, no key held and a suggestion of Copy, PreferredEffect becomes Copy and Effect stays Move.

What counts as a valid suggestion has to be narrow. The effects combine as flags, so Copy and Link together would pass a plain HasFlag test against a source that allows both, and the preferred effect would then be a combination, which the fallback never aims for. I accept exactly Copy, Move or Link. None is ignored as well, since a target that wants to refuse already has the Effect setter. An effect that the source does not allow is ignored too and leaves the preferred effect as it was. I prefer ignoring to throwing, because what the source allows varies from drag to drag and a target should be able to suggest without asking first.

When several listeners suggest, the last acceptable suggestion holds, which matches how repeated writes to Effect behave. A suggestion lives only as long as its arguments object, so a target that gets fresh arguments for each event has to repeat it. preferredEffect can no longer be readonly, and the header sentence saying that the effects are computed once in the constructor becomes untrue, so it has to be reworded.

The new members sit on the Windows Forms class and not on AbstractDragEventArgs. A listener that is typed against the base class has to test for the concrete type first. Lifting them to the base would affect any other implementation, and whether there is one still has to be checked, so I leave that for later. For callers that use neither member nothing moves: the constructor signature is the same, the fallback runs under the same condition, and the starting value of Effect is chosen as before.

Tests should pin the pair from the example: Copy and Move allowed, Copy suggested, once without a key and once with the key state that picks Move. Next comes the disallowed Link request, where the suggestion must win. Then an Effect set to None before the suggestion must stay None with CanDrop false, and an effect passed to the constructor must survive. Finally, None, a combination and a disallowed effect must each leave both properties untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Windows Forms DragEventArgs as AbstractDragEventArgs. Data queries go straight to the
- * wrapped data object. The allowed, preferred and starting effects are computed once in the
- * constructor from the source's AllowedEffect and KeyState. Listeners may overwrite Effect, and
- * CanDrop holds whenever Effect is not None.
+ * wrapped data object. The allowed effects, and the first preferred and starting effects, are
+ * computed in the constructor from the source's AllowedEffect and KeyState. A listener may
+ * suggest its own default, which counts only while no modifier key picks an allowed effect.
+ * Listeners may also overwrite Effect, which a suggestion never undoes, and CanDrop holds
+ * whenever Effect is not None.
  */
 using System.Windows.Forms;
 using ZALRIVO.Common.Ui.DragDrop;
@@ -13,7 +15,11 @@
   public class WindowsFormsDragEventArgs : AbstractDragEventArgs
   {
     private readonly DragDropEffects allowedEffects;
-    private readonly DragDropEffects preferredEffect;
+    // True when the key state picked an effect that the source allows.
+    private readonly bool isEffectRequested;
+    private DragDropEffects preferredEffect;
+    // True once Effect was passed to the constructor or set by a listener.
+    private bool isEffectAssigned;
     private DragDropEffects effect;
     private readonly DragEventArgs dragEventArgs;
 
@@ -37,6 +43,13 @@
       get { return preferredEffect; }
     }
 
+    // Tells whether PreferredEffect was picked by the user with a modifier key. It is false when
+    // no such key is held, and also when the source does not allow the effect the key stands for.
+    public bool IsEffectRequested
+    {
+      get { return isEffectRequested; }
+    }
+
     public override DragDropEffects Effect
     {
       get
@@ -46,6 +59,8 @@
       set
       {
         effect = value;
+        // From now on a suggested default must not replace the listener's decision.
+        isEffectAssigned = true;
       }
     }
 
@@ -55,6 +70,29 @@
       {
         return Effect != DragDropEffects.None;
       }
+    }
+
+    // Lets a drop target name the effect it prefers when the user leaves the choice open. An
+    // effect requested with a modifier key stays, and so does an Effect that was assigned before.
+    public void SuggestDefaultEffect(DragDropEffects defaultEffect)
+    {
+      if (isEffectRequested)
+        return;
+
+      // Only a single effect can be preferred, so None and combinations are ignored.
+      if (defaultEffect != DragDropEffects.Copy
+        && defaultEffect != DragDropEffects.Move
+        && defaultEffect != DragDropEffects.Link)
+        return;
+
+      // An effect the source does not allow leaves the preferred effect as it is.
+      if (!allowedEffects.HasFlag(defaultEffect))
+        return;
+
+      preferredEffect = defaultEffect;
+      // Effect follows the preferred effect until somebody assigns it.
+      if (!isEffectAssigned)
+        effect = defaultEffect;
     }
 
     public WindowsFormsDragEventArgs(DragEventArgs dragEventArgs, int x, int y,
@@ -85,8 +123,12 @@
       if (this.dragEventArgs.AllowedEffect.HasFlag(System.Windows.Forms.DragDropEffects.Link))
         allowedEffects |= DragDropEffects.Link;
 
+      // A key that stands for an effect the source does not allow counts as no request.
+      isEffectRequested = preferredEffect != DragDropEffects.None
+        && allowedEffects.HasFlag(preferredEffect);
+
       //take default flag
-      if(preferredEffect == DragDropEffects.None || !allowedEffects.HasFlag(preferredEffect))
+      if(!isEffectRequested)
       {
         // Fallback order is Move, then Copy, then Link. Example: the key state picks Link but the
         // source allows Copy|Move, so preferred becomes Move.
@@ -100,8 +142,10 @@
       }
 
       // An explicit effect, as passed on drop, wins; otherwise the preferred effect is the
-      // starting value.
+      // starting value. An explicit effect also counts as assigned, so a suggested default
+      // leaves it alone.
       this.effect = effect ?? this.preferredEffect;
+      isEffectAssigned = effect.HasValue;
     }
   }
 }
